Every id string carries its group in its middle segment, but code that receives such a string has no way to ask which group it belongs to. It can only compare against each constant or hand-write a prefix test, which easily confuses ribbon tabs with ribbon tab sets. Each id group should be able to tell whether a given string has the form of its ids: the group's prefix and exactly one further segment, even if that segment is not a listed id. The startup root counts as a startup id. A null string belongs to no group. Existing ids keep their values.

The groups hold string constants whose values follow a clear scheme: Application, the group name, then a last segment. ToggleStatusBar holds Application.Command.ToggleStatusBar, NavigationBar holds Application.Help.NavigationBar, and so on. The group is therefore part of every value, yet once an id has been passed along as a plain string, the nested class it came from is no longer attached to it. The type system sees a string and nothing else.

In these lines the classes give only constants, so a caller who wants to know whether a string is a command id or a help topic has two choices. It can compare with every constant of the group, which goes stale as soon as an id is added, or it can spell out the prefix by hand. The second is what people will do, and it repeats knowledge of the naming scheme in places that have no business knowing it.

The ribbon groups show why the hand-written test is risky. LastUsed holds Application.RibbonTab.LastUsed, and the Default of the set group holds Application.RibbonTabSet.Default. A test for strings starting with Application.RibbonTab accepts both, so a tab set is taken for a tab. The mistake is silent, because the test is right for all the tab ids one would naturally try first. Getting this right once, beside the values themselves, is the main reason to put the test here.

I give each group a method named Matches that takes an id and returns a bool. A caller then writes Id.Command.Matches(id), which reads the same way as referring to a constant of that group. All the groups delegate to one private helper in the outer class, HasOneSegmentAfter, so the rule for what counts as an id of a group exists in a single place. Nested classes can call a private static member of the enclosing class directly, so nothing more has to be exposed.

One alternative is an enum of groups with a single lookup that returns the group of an id. That creates a second list of groups that has to be kept in step with the nested classes, and it needs an extra value for strings that belong nowhere. Another is to keep a set of all known ids per group and test membership. That doubles every constant and answers a narrower question. The scheme already encodes the group, so reading it from the string is cheaper and does not age.

The consequence is that Matches speaks about form and not about existence. Application.Command.SomethingNew is accepted by the command group although no such constant stands in these lines. I think this is the useful meaning, since an id added later is recognised without touching the method, but the name Contains would promise more than that. For that reason I choose Matches and state in the helper's comment that the last segment is not checked against the ids.

The helper takes a prefix that ends with a dot, and that dot is what separates the two ribbon groups. For Application.RibbonTabSet.Default, the tab group compares against Application.RibbonTab. including the dot; the character after RibbonTab in the id is an S, so the answer is false. The tab set group compares against Application.RibbonTabSet. and finds Default as the rest, so the answer is true. Today a caller gets neither answer from these classes and depends on remembering the dot.

A plain case runs as follows. For Application.Command.ToggleStatusBar the command prefix is 20 characters long and the id is 35, so there is something after the prefix. The first 20 characters agree and ToggleStatusBar contains no further dot, so Command.Matches returns true. The expander group sees the same string, finds Command where it expects Expander, and returns false. At present the only way to reach those two answers is for the caller to compare with the constants or take the string apart itself.

Being strict about the remainder matters too. The bare prefix Application.Icon. has no last segment, so the length test rejects it. Something like Application.Icon.ViewSet.Small has one segment too many, so the search for another dot after the prefix rejects it. All the values around these places except Root have exactly one segment after the group, and accepting deeper strings would stretch the scheme without anyone having decided to. Should deeper ids ever be wanted, the helper is the one place to relax.

Startup needs one exception. Its ids are steps below Root, and Root is itself a constant of the class, so it would be odd for Startup.Matches to deny it. The one-segment rule alone does deny it, because Root has no trailing dot and no last segment. I therefore accept equality with Root first and otherwise use Root plus a dot as the prefix, which also avoids writing the startup prefix out again. This relies on Root being the common beginning of the steps, and a test should confirm that for each of them.

The comparison is ordinal, because ids are keys and not text for people; a culture-sensitive prefix test could give different answers on different machines. string.CompareOrdinal with offsets and a length does this without an added import. Different casing does not match, in keeping with how the strings compare with == elsewhere. A null id yields false, which suits a question about form and spares callers a separate check. I pass the prefixes as literals at the call and add no constants for them, because any code that walks the constants of these classes by reflection, if there is some, would pick up a value that is not an id.

None of the constants changes its name or value, so existing uses, including switch cases and attribute arguments, are unaffected. A test should check that every constant is matched by its own group and by no other, with the two ribbon groups named explicitly as the pair most likely to regress. Beyond that it should pin down Root being accepted, an unlisted last segment being accepted, and null, the empty string, a bare prefix, an extra segment and a lower-case variant all being rejected.

@@ -55,6 +55,14 @@
             internal const string ShowWindowSelector = "Application.Command.ShowWindowSelector";
             internal const string ToggleFullScreen = "Application.Command.ToggleFullScreen";
             internal const string ToggleStatusBar = "Application.Command.ToggleStatusBar";
+
+            /// <summary>
+            /// Tells whether the id has the form of a command id.
+            /// </summary>
+            internal static bool Matches(string id)
+            {
+                return HasOneSegmentAfter("Application.Command.", id);
+            }
         }
 
         /// <summary>
@@ -66,6 +74,14 @@
             internal const string Controlbars = "Application.Expander.Controlbars";
             internal const string DocumentWindows = "Application.Expander.DocumentWindows";
             internal const string ViewSets = "Application.Expander.ViewSets";
+
+            /// <summary>
+            /// Tells whether the id has the form of an expander id.
+            /// </summary>
+            internal static bool Matches(string id)
+            {
+                return HasOneSegmentAfter("Application.Expander.", id);
+            }
         }
 
         internal static class Help
@@ -88,6 +104,14 @@
             internal const string RenameRibbonItemDialog = "Application.Help.RenameRibbonItemDialog";
             internal const string WindowsDialog = "Application.Help.WindowsDialog";
             internal const string NavigationBar = "Application.Help.NavigationBar";
+
+            /// <summary>
+            /// Tells whether the id has the form of a help topic id.
+            /// </summary>
+            internal static bool Matches(string id)
+            {
+                return HasOneSegmentAfter("Application.Help.", id);
+            }
         }
 
         /// <summary>
@@ -99,6 +123,14 @@
             internal const string Windows = "Application.Icon.Windows";
             internal const string ViewSets = "Application.Icon.ViewSets";
             internal const string ViewSet = "Application.Icon.ViewSet";
+
+            /// <summary>
+            /// Tells whether the id has the form of an icon id.
+            /// </summary>
+            internal static bool Matches(string id)
+            {
+                return HasOneSegmentAfter("Application.Icon.", id);
+            }
         }
 
         /// <summary>
@@ -109,11 +141,27 @@
         {
             internal const string Default = "Application.RibbonTab.Default";
             internal const string LastUsed = "Application.RibbonTab.LastUsed";
+
+            /// <summary>
+            /// Tells whether the id has the form of a ribbon tab id; ribbon tab set ids do not.
+            /// </summary>
+            internal static bool Matches(string id)
+            {
+                return HasOneSegmentAfter("Application.RibbonTab.", id);
+            }
         }
 
         internal static class RibbonTabSet
         {
             internal const string Default = "Application.RibbonTabSet.Default";
+
+            /// <summary>
+            /// Tells whether the id has the form of a ribbon tab set id.
+            /// </summary>
+            internal static bool Matches(string id)
+            {
+                return HasOneSegmentAfter("Application.RibbonTabSet.", id);
+            }
         }
 
         /// <summary>
@@ -129,6 +177,31 @@
             internal const string CreateUserInterface = "Application.Startup.CreateUserInterface";
             internal const string FinalizeInitialization = "Application.Startup.FinalizeInitialization";
             internal const string StartupCompleted = "Application.Startup.StartupCompleted";
+
+            /// <summary>
+            /// Tells whether the id is Root or has the form of a startup step id below it.
+            /// </summary>
+            internal static bool Matches(string id)
+            {
+                return id == Root || HasOneSegmentAfter(Root + ".", id);
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Tells whether the id is the prefix plus exactly one further segment. The prefix must end
+        /// with a dot, so that a RibbonTabSet id never counts as a RibbonTab id. The last segment is
+        /// not checked against the ids above. The comparison is ordinal, and null yields false.
+        /// </summary>
+        private static bool HasOneSegmentAfter(string prefix, string id)
+        {
+            return id != null
+                && id.Length > prefix.Length
+                && string.CompareOrdinal(id, 0, prefix, 0, prefix.Length) == 0
+                && id.IndexOf('.', prefix.Length) < 0;
         }
 
         #endregion
